Both assessment entity grid listings query the user store once per row to show the creator's name, even when many rows on a page share a creator. Each distinct creator should be looked up only once per request, with the returned JSON rows unchanged, so that pages load faster.

Both grid projections fill sys_Creater by calling _ITUserBll.FindEntityByGet for every row whose Sys_Creater is not Guid.Empty, and then keep only UserName. Nothing remembers a name that has already been resolved, so the number of lookups follows the number of rows rather than the number of people. Listings like these probably have few creators per page, and the self listing probably has very few, so most of those calls fetch a user that the same request has already loaded.

I keep a Dictionary<Guid, string> local to each action and consult it inside the lambda, going to _ITUserBll only on a miss. Collecting the distinct creators before the Select would also work, but it would move the lookups ahead of the timer reading. The projection is deferred until serialization, so costtime currently leaves them out, and filling the dictionary lazily keeps that meaning. Keeping it local to the action also means a renamed user shows up on the next request, which a longer-lived store would not guarantee.

Take rows created by A, A, nobody and B. The present lines make three lookups and give A's name twice, an empty string and B's name. The new lines make two lookups and give the same four values in the same order. Twenty rows from a single creator go from twenty lookups to one. If every row has a different creator the count stays the same, and the only extra cost is a small dictionary.

An empty creator must still give "" without any lookup, and it does because the Guid.Empty test comes before TryGetValue. A creator whose UserName is null is stored as null and is not fetched again. A missing user still throws at the first row that refers to it. The comments that describe per-row lookups need rewording in both actions. A test should count FindEntityByGet calls for repeated, distinct and empty creators in each listing, and compare the serialized rows.

@@ -52,16 +52,23 @@
             IList<PAssessMentEntity> lstPAssessMentEntity = _IPAssessMentEntityBll.FindListByForeignKeys(ref jqgridparam, keywords);
             // Select is deferred, so this lambda runs only when JsonHelper.ToJson enumerates the
             // rows at the return. That happens after TimerEnd, so costtime covers the query but
-            // not the projection. Each row with a non-empty creator causes one _ITUserBll lookup,
-            // so 20 such rows cost 20 lookups.
+            // not the projection. Each distinct non-empty creator causes one _ITUserBll lookup,
+            // so 20 rows from the same creator cost a single lookup.
+            Dictionary<Guid, string> creatorNames = new Dictionary<Guid, string>();
             var JsonData = lstPAssessMentEntity.Select(entity =>
             {
+                string creatorName = "";
+                if (entity.Sys_Creater != Guid.Empty && !creatorNames.TryGetValue(entity.Sys_Creater, out creatorName))
+                {
+                    creatorName = _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName;
+                    creatorNames.Add(entity.Sys_Creater, creatorName);
+                }
                 // Null dates become empty strings. Other dates use the fixed yyyy-MM-dd HH:mm:ss
                 // pattern with the invariant culture, so the output does not depend on server
                 // locale and uses a 24-hour clock.
                 return new
                 {
-                    sys_Creater = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                    sys_Creater = creatorName,
                     entity.AssessEntityOid,
                     entity.EntityTitle,
                     entity.EntityTableName,
@@ -109,13 +116,20 @@
             // timing and the envelope are the same, so a change to one method's projection usually
             // needs to be made in the other as well.
             IList<PAssessMentEntity> lstPAssessMentEntity = _IPAssessMentEntityBll.FindSelfUnstartInfo(ref jqgridparam, keywords);
-            // The same deferred evaluation applies here: the per-row user lookups run during
-            // serialization, after the timer has been read.
+            // The same deferred evaluation applies here: the user lookups, one per distinct
+            // creator, run during serialization, after the timer has been read.
+            Dictionary<Guid, string> creatorNames = new Dictionary<Guid, string>();
             var JsonData = lstPAssessMentEntity.Select(entity =>
             {
+                string creatorName = "";
+                if (entity.Sys_Creater != Guid.Empty && !creatorNames.TryGetValue(entity.Sys_Creater, out creatorName))
+                {
+                    creatorName = _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName;
+                    creatorNames.Add(entity.Sys_Creater, creatorName);
+                }
                 return new
                 {
-                    sys_Creater = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                    sys_Creater = creatorName,
                     entity.AssessEntityOid,
                     entity.EntityTitle,
                     entity.EntityTableName,
